Engine heat is kept inside the temperature gauge rather than by the ship. Every orientation change rebuilds the flight instruments, and the new gauge starts at zero. Rotating the device therefore cools an overheating engine at once and restores full thrust, which defeats the overtemperature penalty. The engine simulation (throttle, spool-up, fuel burn, audio, heat and thrust) is also buried in one long physics step, which makes it hard to change safely. The ship should own its engine temperature, so that gauge rebuilds only affect what is displayed. Flight behaviour should otherwise stay exactly as it is.

Today the engine temperature has no home in the controller. Inside FixedUpdate, when SETTINGS.EnableEngineTemperature is on, the step reads the previous temperature from hud_temp.zero2one. It lerps that value toward the square of ThrusterOutput / ThrusterMax at Time.deltaTime * 0.25, writes the result back into hud_temp.zero2one, and compares it with 0.92 to fade ForceActive. The gauge object is the only place that state lives.

The gauge is not long-lived. CreateFlightInstruments destroys hud_temp, creates a fresh one and sets hud_temp.zero2one = 0f. ManualStart registers CreateFlightInstruments with OrientationChangeSensor, so every rotation of the device rebuilds it. The engine is treated as stone cold on the next physics step, whatever it was before.

Here is a concrete case, assuming a fixed step of 0.02 s. Suppose the engine is at 0.96 and running flat out, so the target is 1. Under the present lines, fa is (0.96 − 0.92) / 0.08 = 0.5 and thrust is halved. After a rotation the next step lerps from 0 by 0.02 * 0.25 = 0.005, giving 0.005. That is far below 0.92, so the step has full thrust and no warning sound. With the heat owned by the ship, the same step lerps from 0.96 to 0.96 + 0.005 * 0.04 = 0.9602. That gives fa ≈ 0.5025, so thrust stays roughly halved and the overtemp warning keeps playing. Reheating from zero to 0.92 at full power takes about ln(12.5) / 0.25, roughly ten seconds. So each rotation currently buys about ten seconds of unpenalised full thrust.

The fix I want is a field on the controller, EngineTemperature, that the physics step updates. The gauge becomes a pure display that is written from that field. CreateFlightInstruments then seeds the new gauge with EngineTemperature instead of 0f. At startup the field is zero, so the first build looks exactly as before. Later rebuilds show the real heat immediately rather than flashing to zero for a step.

I considered keeping the gauge as storage and copying the old value across inside CreateFlightInstruments before destroying it. That patches the symptom but still couples physics to a UI object. It also means the heat model only works because a disabled gauge happens to exist when instruments are turned off. The ship's flight model should not depend on whether a HUD object was created.

The second half of the work is giving the engine its own steps. FixedUpdate is one long method behind a bare block after a dangling nested if. The engine part mixes locals (ThrottleVirtualSetting, fscaling, fuelPre, ForceActive, IsOvertemping) with particle, light, audio, fuel and force side effects. I split it into small methods in the same order it runs today:
- UpdateThrottle reads the engine manager and drives the exhaust and glow. It returns fscaling and hands ThrottleVirtualSetting back through an out parameter, just as p1em.GetThrottleSetting does.
- UpdateThrusterSpool slews ThrusterOutput and recomputes ThrusterFraction.
- BurnFuel does the idle and thrust burn and shows the one-shot "FUEL EXHAUSTED!" message.
- UpdateEngineAudio sets the rumble volume and pitch.
- ApplyEngineThrust does the heat model, the overtemp fade and warning, and the force through the gimbal.
- UpdateFlightInstruments pushes VSI, power, temperature and fuel into the gauges.

Order of side effects matters, so I keep it identical. The sequence stays: throttle and particles, then spool, then fpsf.NotifyCurrentPower, then fuel burn, then wind and turbulence, then audio, then heat, warning and force, then gauges, then UpdateFuelStateWarnings. NotifyCurrentPower, UpdateWindEffect and UpdateTurbulenceEffect remain in FixedUpdate where they are. Those lines do not move at all.

Time handling is unchanged. The new methods are only called from FixedUpdate, so Time.deltaTime there still equals the fixed step, exactly as when the code sat inline. The mix of Time.deltaTime for idle burn and Time.fixedDeltaTime for thrust burn and spool stays as written.

The out parameter needs a check. Before, ThrottleVirtualSetting was initialised to 0f and then passed as out, so the initial value was always overwritten by GetThrottleSetting. In UpdateThrottle the out parameter is assigned by that same call before any return, so the compiler is satisfied and the value reaching NotifyCurrentPower is the same. fscaling still starts at 0f and stays 0 when the engine manager reports no throttle. The spool therefore still winds down at ThrusterDeceleration in that case.

Edge cases around the gauge are as follows. UpdateFlightInstruments writes hud_temp.zero2one every step, even when temperature is disabled. In that case EngineTemperature is never updated and stays 0, which matches the gauge staying at its initial 0 today. If the setting is switched off mid-flight, the old code left the gauge frozen at its last value. The new code leaves EngineTemperature frozen too, so the display is unchanged. The fuel gauge still starts at 1f on rebuild and is corrected on the next step, as before. I am deliberately not changing that.

The two numeric thresholds stay where the physics uses them: 0.92 for overtemp and 0.25 for the heat rate. The comments that explain them (heat target is the square of output, 0.96 halving thrust, ceiling attenuation muting at most 70% of sound, VSI reading −1 at 25 units/s, the one-second spool) move with their code. Each still describes the lines beneath it. The glow comparison against SqrMinimumMotion and the engine pitch floor also move unchanged.

Nothing public changes. Game1 still calls SetFullFuel, Refuel, Jettison, GetPlayerFuelFraction, StopAllMotion and ResetPlayerImmobileWithZeroFuelTimeTimer. PlayerType1Colliders still reads soundPack and sff and sets landed. GuestScenePlayerSpawnPoint still calls UpdateCamera. None of these touch the engine internals, and all the new methods are private.

A test should pin down three things. First, after driving the heat to, say, 0.96 and calling CreateFlightInstruments, the new temperature gauge reads 0.96. The next step's applied force should then be reduced as if no rebuild happened. Second, with temperature disabled, the gauge reads 0 throughout and force equals ThrusterOutput * (1 − EngineAttenuation). Third, for a fixed sequence of throttle inputs, ThrusterOutput, CurrentFuelQuantity, STATE.MissionFuelBurn and the engine sound volume and pitch match the values the old inline step produced.

@@ -29,6 +29,9 @@
 	float ThrusterFraction;
 	float ThrusterOutput;
 	float ForwardAirspeed;
+	// Engine heat from 0 (cold) to 1. It belongs to the ship rather than to the temperature
+	// gauge, so rebuilding the instruments on an orientation change does not cool the engine.
+	float EngineTemperature;
 
 	const float AirspeedMinimumForYawCoupling = 8f;
 	const float AirspeedMaximumForYawCoupling = 20f;
@@ -589,129 +592,21 @@
 			}
 
 			// engine control
-			float ThrottleVirtualSetting = 0f, fscaling = 0f;
-			if(p1em.GetThrottleSetting(out ThrottleVirtualSetting))
-			{
-				// Equals 1 / ControlMargin. With a margin of 2 this is 0.5, so throttle +1 gives
-				// fscaling 1, throttle 0 gives 0.5 (hover) and throttle -1 gives 0.
-				float fractionForLevelFlight = LevelThrust / ThrusterMax;
-
-				if(ThrottleVirtualSetting > 0f)
-				{
-					fscaling = fractionForLevelFlight + ThrottleVirtualSetting * (1f - fractionForLevelFlight);
-				}
-				else
-				{
-					fscaling = (1f + ThrottleVirtualSetting) * fractionForLevelFlight;
-				}
-
-				var psem = ps.emission;
-				psem.enabled = true;
-				var rot = psem.rateOverTime;
-				rot.constant = 600f*fscaling;
-				psem.rateOverTime = rot;
-				if(glowLight)
-				{
-					glowLight.range = 2f + 7f * fscaling;
-					// The glow is switched off once fscaling falls to 0.1 or less.
-					glowLight.enabled = fscaling > SqrMinimumMotion;
-					glowLight.color = new Color( 
-						                   0.8f+0.2f*Mathf.Sin(Time.time * 16f), 
-						                   0.8f+0.2f*Mathf.Sin(Time.time * 25f), 
-						                   0.5f+0.3f*Mathf.Sin(Time.time * 3f));
-				}
-			}
-			else
-			{
-				var psem = ps.emission;
-				psem.enabled = false;
-				if(glowLight)
-				{
-					glowLight.enabled = false;
-				}
-			}
-
-			// ThrusterOutput slews toward ThrusterMax * fscaling at ThrusterMax per second, so a
-			// swing from zero to full thrust takes one second whatever ControlMargin is.
-			if(fscaling > ThrusterOutput / ThrusterMax)
-			{
-				ThrusterOutput += ThrusterAcceleration * Time.fixedDeltaTime;
-				if(ThrusterOutput >= ThrusterMax*fscaling) ThrusterOutput = ThrusterMax*fscaling;
-			}
-			else
-			{
-				ThrusterOutput -= ThrusterDeceleration * Time.fixedDeltaTime;
-				if(ThrusterOutput <= ThrusterMax*fscaling) ThrusterOutput = ThrusterMax*fscaling;
-			}
-
-			ThrusterFraction = ThrusterOutput / ThrusterMax;
+			float ThrottleVirtualSetting;
+			float fscaling = UpdateThrottle(out ThrottleVirtualSetting);
+			UpdateThrusterSpool(fscaling);
 
 			fpsf.NotifyCurrentPower(ThrottleVirtualSetting * 2f);
 
-			float fuelPre = CurrentFuelQuantity;
-			{
-				float iburn = Game1.FuelConfig.IdleFuelUse * Time.deltaTime;
-				CurrentFuelQuantity -= iburn;
-				STATE.MissionFuelBurn += iburn;
-			}
-			{
-				float ta = ThrusterFraction * Game1.FuelConfig.FuelBurnRate * Time.fixedDeltaTime;
-				CurrentFuelQuantity -= ta;
-				STATE.MissionFuelBurn += ta;
-			}
-
-			if(CurrentFuelQuantity < 0f)
-			{
-				CurrentFuelQuantity = 0f;
-				// fuelPre guards the message so it appears only on the step where the tank crosses
-				// from positive to empty, not on every later step.
-				if(fuelPre > 0f)
-				{
-					var sm = SlidingMessage.CreateBad("FUEL EXHAUSTED!");
-					sm.SetDwellTime(3.5f);
-				}
-			}
+			BurnFuel();
 
 			UpdateWindEffect();
 			UpdateTurbulenceEffect();
 
-			// Ceiling attenuation mutes at most 70% of the engine sound but removes the full
-			// amount of the force below.
-			soundPack.as_EngineRumble.volume = SETTINGS.ENGVolume * (0.3f * ThrusterOutput) / ThrusterMax * (1f - ServiceCeiling.EngineAttenuation * 0.7f);
-			// Engine pitch rises from 0.2 at idle to 6.7 at full thrust.
-			float pitchOfEngine = 0.2f + 6.5f * ThrusterOutput / ThrusterMax;
-			if(pitchOfEngine<SqrMinimumMotion)pitchOfEngine = SqrMinimumMotion;
-			soundPack.as_EngineRumble.pitch = pitchOfEngine;
-
-			float ForceActive = ThrusterOutput * (1f - ServiceCeiling.EngineAttenuation);
-			bool IsOvertemping = false;
-			if(SETTINGS.EnableEngineTemperature)
-			{
-				// Heat target is the square of the output fraction, so 0.5 output heats only to
-				// 0.25.
-				float TUTemp = ThrusterOutput / ThrusterMax;
-				TUTemp *= TUTemp;
-				float TempTransitionFraction = Time.deltaTime * 0.25f;
-				hud_temp.zero2one = Mathf.Lerp(hud_temp.zero2one, TUTemp, TempTransitionFraction);
-				float OvertempThreshold = 0.92f;
-				if(hud_temp.zero2one>=OvertempThreshold)
-				{
-					IsOvertemping = true;
-					// Past 0.92 the force fades linearly, reaching zero at 1. A temperature of
-					// 0.96 gives fa = 0.5, halving the thrust.
-					float fa = (hud_temp.zero2one - OvertempThreshold)/(1f-OvertempThreshold);
-					ForceActive *= (1f-fa);
-				}
-			}
-			UpdateOvertempWarning(IsOvertemping);
-			// The thrust follows the gimbal's pitch and roll while the rigidbody itself stays
-			// upright, so tilting the stick moves the ship sideways instead of rotating it.
-			rb.AddForce(transform.localRotation * trGimbal.localRotation * Vector3.up * ForceActive);
-
-			// A descent of 25 units/s reads -1 on the VSI.
-			hud_vsi.one2one = rb.velocity.y * 0.04f;
-			hud_power.zero2one = ThrusterOutput / ThrusterMax;
-			hud_fuel.zero2one = CurrentFuelQuantity/Game1.FuelConfig.MaxFuelQuantity;
+			UpdateEngineAudio();
+			ApplyEngineThrust();
+
+			UpdateFlightInstruments();
 			UpdateFuelStateWarnings(hud_fuel.zero2one);
 		}
 
@@ -721,6 +616,97 @@
 		rb.MoveRotation(Quaternion.Euler(0f, retainYRotation, 0f));
 
 		CameraControls();
+	}
+	// Reads the throttle from the engine manager and drives the exhaust particles and glow.
+	// Returns the commanded fraction of ThrusterMax, which is 0 whenever the engine manager
+	// reports no throttle.
+	float UpdateThrottle(out float ThrottleVirtualSetting)
+	{
+		float fscaling = 0f;
+		if(p1em.GetThrottleSetting(out ThrottleVirtualSetting))
+		{
+			// Equals 1 / ControlMargin. With a margin of 2 this is 0.5, so throttle +1 gives
+			// fscaling 1, throttle 0 gives 0.5 (hover) and throttle -1 gives 0.
+			float fractionForLevelFlight = LevelThrust / ThrusterMax;
+
+			if(ThrottleVirtualSetting > 0f)
+			{
+				fscaling = fractionForLevelFlight + ThrottleVirtualSetting * (1f - fractionForLevelFlight);
+			}
+			else
+			{
+				fscaling = (1f + ThrottleVirtualSetting) * fractionForLevelFlight;
+			}
+
+			var psem = ps.emission;
+			psem.enabled = true;
+			var rot = psem.rateOverTime;
+			rot.constant = 600f*fscaling;
+			psem.rateOverTime = rot;
+			if(glowLight)
+			{
+				glowLight.range = 2f + 7f * fscaling;
+				// The glow is switched off once fscaling falls to 0.1 or less.
+				glowLight.enabled = fscaling > SqrMinimumMotion;
+				glowLight.color = new Color( 
+					                   0.8f+0.2f*Mathf.Sin(Time.time * 16f), 
+					                   0.8f+0.2f*Mathf.Sin(Time.time * 25f), 
+					                   0.5f+0.3f*Mathf.Sin(Time.time * 3f));
+			}
+		}
+		else
+		{
+			var psem = ps.emission;
+			psem.enabled = false;
+			if(glowLight)
+			{
+				glowLight.enabled = false;
+			}
+		}
+		return fscaling;
+	}
+	void UpdateThrusterSpool(float fscaling)
+	{
+		// ThrusterOutput slews toward ThrusterMax * fscaling at ThrusterMax per second, so a
+		// swing from zero to full thrust takes one second whatever ControlMargin is.
+		if(fscaling > ThrusterOutput / ThrusterMax)
+		{
+			ThrusterOutput += ThrusterAcceleration * Time.fixedDeltaTime;
+			if(ThrusterOutput >= ThrusterMax*fscaling) ThrusterOutput = ThrusterMax*fscaling;
+		}
+		else
+		{
+			ThrusterOutput -= ThrusterDeceleration * Time.fixedDeltaTime;
+			if(ThrusterOutput <= ThrusterMax*fscaling) ThrusterOutput = ThrusterMax*fscaling;
+		}
+
+		ThrusterFraction = ThrusterOutput / ThrusterMax;
+	}
+	void BurnFuel()
+	{
+		float fuelPre = CurrentFuelQuantity;
+		{
+			float iburn = Game1.FuelConfig.IdleFuelUse * Time.deltaTime;
+			CurrentFuelQuantity -= iburn;
+			STATE.MissionFuelBurn += iburn;
+		}
+		{
+			float ta = ThrusterFraction * Game1.FuelConfig.FuelBurnRate * Time.fixedDeltaTime;
+			CurrentFuelQuantity -= ta;
+			STATE.MissionFuelBurn += ta;
+		}
+
+		if(CurrentFuelQuantity < 0f)
+		{
+			CurrentFuelQuantity = 0f;
+			// fuelPre guards the message so it appears only on the step where the tank crosses
+			// from positive to empty, not on every later step.
+			if(fuelPre > 0f)
+			{
+				var sm = SlidingMessage.CreateBad("FUEL EXHAUSTED!");
+				sm.SetDwellTime(3.5f);
+			}
+		}
 	}
 	public void ResetPlayerImmobileWithZeroFuelTimeTimer()
 	{
@@ -930,6 +916,43 @@
 		if(!soundPack) return;
 		float onoff = overtemping ? 0.5f : 0f;
 		soundPack.as_Warning3.volume = onoff * SETTINGS.SFXVolume;
+	}
+	void UpdateEngineAudio()
+	{
+		// Ceiling attenuation mutes at most 70% of the engine sound but removes the full
+		// amount of the force in ApplyEngineThrust.
+		soundPack.as_EngineRumble.volume = SETTINGS.ENGVolume * (0.3f * ThrusterOutput) / ThrusterMax * (1f - ServiceCeiling.EngineAttenuation * 0.7f);
+		// Engine pitch rises from 0.2 at idle to 6.7 at full thrust.
+		float pitchOfEngine = 0.2f + 6.5f * ThrusterOutput / ThrusterMax;
+		if(pitchOfEngine<SqrMinimumMotion)pitchOfEngine = SqrMinimumMotion;
+		soundPack.as_EngineRumble.pitch = pitchOfEngine;
+	}
+	void ApplyEngineThrust()
+	{
+		float ForceActive = ThrusterOutput * (1f - ServiceCeiling.EngineAttenuation);
+		bool IsOvertemping = false;
+		if(SETTINGS.EnableEngineTemperature)
+		{
+			// Heat target is the square of the output fraction, so 0.5 output heats only to
+			// 0.25.
+			float TUTemp = ThrusterOutput / ThrusterMax;
+			TUTemp *= TUTemp;
+			float TempTransitionFraction = Time.deltaTime * 0.25f;
+			EngineTemperature = Mathf.Lerp(EngineTemperature, TUTemp, TempTransitionFraction);
+			float OvertempThreshold = 0.92f;
+			if(EngineTemperature>=OvertempThreshold)
+			{
+				IsOvertemping = true;
+				// Past 0.92 the force fades linearly, reaching zero at 1. A temperature of
+				// 0.96 gives fa = 0.5, halving the thrust.
+				float fa = (EngineTemperature - OvertempThreshold)/(1f-OvertempThreshold);
+				ForceActive *= (1f-fa);
+			}
+		}
+		UpdateOvertempWarning(IsOvertemping);
+		// The thrust follows the gimbal's pitch and roll while the rigidbody itself stays
+		// upright, so tilting the stick moves the ship sideways instead of rotating it.
+		rb.AddForce(transform.localRotation * trGimbal.localRotation * Vector3.up * ForceActive);
 	}
 	void OnGUI_ToggleCamera()
 	{
@@ -958,6 +981,15 @@
 	HUD_VSI hud_vsi;
 	HUD_POWER hud_power;
 	HUD_Backdrop hud_backdrop;
+	// The gauges only display state owned by the ship, so they can be rebuilt at any time.
+	void UpdateFlightInstruments()
+	{
+		// A descent of 25 units/s reads -1 on the VSI.
+		hud_vsi.one2one = rb.velocity.y * 0.04f;
+		hud_power.zero2one = ThrusterOutput / ThrusterMax;
+		hud_temp.zero2one = EngineTemperature;
+		hud_fuel.zero2one = CurrentFuelQuantity/Game1.FuelConfig.MaxFuelQuantity;
+	}
 	void CreateFlightInstruments()
 	{
 		int px = 0;
@@ -979,7 +1011,7 @@
 		if(hud_temp) Destroy(hud_temp.gameObject);
 		hud_temp = HUD_TEMP.Create(px);
 		hud_temp.transform.SetParent(transform);
-		hud_temp.zero2one = 0f;
+		hud_temp.zero2one = EngineTemperature;
 		if(UsingTempGauge)	px += 10;
 
 		if(hud_vsi) Destroy(hud_vsi.gameObject);
